The failure handling in the WebClient disabling tool is hard to follow. The catch block fills a 255-character buffer it never needs and sets a length that nothing reads. It builds the log path by hand and opens the file in a create-then-seek way. Simplify the logging so the catch block clearly shows its steps. The message box, log location and entry format must stay exactly as they are.

When the WMI query or one of the late-bound service calls throws, the catch block in Main sets the project error and shows a message box. It then appends four lines to a log in the temp folder: the current time, a fixed sentence, the exception message and a dashed separator. Most of the block is ceremony. A `StringBuilder` of capacity 255 is created only so that `Path.GetTempPath()` can be appended to it and read back with `ToString()`. `length` is assigned 255 and never used. `e` is just a second name for `ex`. The file name is concatenated onto the temp path, which relies on a trailing separator that a comment has to explain. The file is opened with `FileMode.OpenOrCreate` and the writer then seeks to the end, which is a long way of saying "append". All of this sits inline between the message box and `ClearProjectError`, so the error flow is buried under file plumbing.

I plan to move the log writing into a private static helper in `Module1` that takes the exception message. It builds the path with `Path.Combine(Path.GetTempPath(), "DisableWebClientLog.txt")` and opens a `StreamWriter` with the append flag inside a `using` block. The catch block then comes down to setting the project error, showing the message box, calling the helper with `ex.Message`, and clearing the error. I considered `File.AppendAllText`, but writing the time with `WriteLine(DateAndTime.Now)` keeps the timestamp formatted exactly as it is today. It also avoids building a combined string with its own line breaks, so the `StreamWriter` approach stays closer to the current output. I also leave the `Win32.GetTempPath` import alone. Nothing in Main uses it, but the `Win32` type is public and tests load the assembly through it.

On equivalence: `new StreamWriter(path, true)` opens with `FileMode.Append`, write access and read sharing. That matches what `OpenOrCreate` plus a seek to the end did with the default sharing. It also writes UTF-8 without a byte order mark, just as the writer wrapped around the `FileStream` did. `Path.Combine` with a temp path that already ends in a separator simply concatenates. A temp path of `C:\Temp\` gives `C:\Temp\DisableWebClientLog.txt` under both the old and the new code. If a log already holds one four-line entry and a second failure has the message "Access denied", both versions leave eight lines, with the new entry after the old one. The only real difference is that the `using` block closes the file even if a write throws, where the old code would leave the handle open.

The two comments about the trailing separator and about OpenOrCreate with a seek become untrue. I replace them with one comment on the helper saying that opening in append mode adds to the existing log rather than overwriting it. The message box text and title stay character for character.

A test that drives Main through reflection on a machine without the WMI class should still find a new entry at the end of the temp log. That entry should be the timestamp line, the fixed sentence, the exception message and the dashed separator, and any earlier content should be left in place.

@@ -20,6 +20,19 @@
 
     [StandardModule()]
     sealed class Module1 {
+        // Appends a timestamped failure entry to the log file in the temp folder. Opening the
+        // writer in append mode makes each failure add to the existing log rather than
+        // overwrite it.
+        private static void WriteFailureLog(string message) {
+            string tempPath = Path.Combine(Path.GetTempPath(), "DisableWebClientLog.txt");
+            using ( StreamWriter sw = new StreamWriter(tempPath, true) ) {
+                sw.WriteLine(DateAndTime.Now);
+                sw.WriteLine("DisableWebClient.exe failed during set up as the exception occurred in the code");
+                sw.WriteLine(message);
+                sw.WriteLine("-----------------------------------");
+            }
+        }
+
         [STAThread()]
         public static void Main() {
             object service;
@@ -38,29 +51,8 @@
             }
             catch ( Exception ex ) {
                 ProjectData.SetProjectError(ex);
-                Exception e = ex;
                 Interaction.MsgBox("DisableWebClient.exe failed. For details refer DisableWebClientLog.txt in temp folder", MsgBoxStyle.OkOnly, "DisableWebClient.exe");
-                StringBuilder sd = new StringBuilder(255);
-                int length;
-                length = 255;
-                sd.Append(Path.GetTempPath());
-                string tempPath;
-                tempPath = sd.ToString();
-                // GetTempPath returns a path ending in a separator, so the file name is appended
-                // directly.
-                tempPath= tempPath + "DisableWebClientLog.txt";
-                FileStream tempFile;
-                // OpenOrCreate together with the seek to the end below makes each failure add to
-                // the existing log rather than overwrite it.
-                tempFile = new FileStream(tempPath, FileMode.OpenOrCreate, FileAccess.Write);
-                StreamWriter sw;
-                sw = new StreamWriter(tempFile);
-                sw.BaseStream.Seek(0, SeekOrigin.End);
-                sw.WriteLine(DateAndTime.Now);
-                sw.WriteLine("DisableWebClient.exe failed during set up as the exception occurred in the code");
-                sw.WriteLine(e.Message);
-                sw.WriteLine("-----------------------------------");
-                sw.Close();
+                WriteFailureLog(ex.Message);
                 ProjectData.ClearProjectError();
             }
         }
